Null-ground behaviour is tied to one exact skill id. A ground effect spawned by any other skill, even one designed as a variant of `nullGround`, erases nothing, never fully replaces an earlier effect of the same owner, and never gets the wider erase against an overlapping null-ground fixture. Callers should be able to say which further skill ids count as null ground, and have replacement, erasing and fixture widening all honour that choice, in any mix with the built-in skill. Callers that say nothing must get exactly the results they get today.

The rules here turn on one question, whether a skill is null ground, and today each rule answers it by comparing a string with `NullGroundSkillId`. `ShouldFullyReplace` does it twice, once for the existing effect and once for the new one. `ErasingCellsFor` does it on the spawned event, and `ErasingCellsForFixture` does it again for both the spawn and the fixture. The constant is "nullGround", so only a skill with exactly that id can take part.

That is fine while there is one such skill, but it leaves no way to introduce a variant. Nothing on the calling side can fix that by passing a different argument, because the id to compare against is not an input. A caller could substitute "nullGround" for the real id when it calls `ShouldFullyReplace`, but not for the event-based rules, since they read `SkillId` from the event itself. The option therefore has to live in these rules.

I want one answer to the question, used everywhere. So I add a small predicate, `IsNullGround`, which says yes to the built-in id straight away and otherwise looks through a collection of further ids supplied by the caller. All five comparisons then go through it. If I only extended the comparison in place, each rule would carry its own loop, and it would be easy for a variant to erase cells but not replace, or to replace but not widen.

The extra ids come in as an optional last parameter on the three existing methods, defaulting to null. A mutable static registry would be shorter to call, but this class describes itself as pure rules, and a registry would make results depend on what some other code had registered earlier. Matching on a prefix such as everything starting with "nullGround" is also tempting, but it would silently change the behaviour of any skill that happens to be named that way. An explicit list keeps the decision with the caller.

Take a spawn with skill id "nullGroundGreater", centred on some cell with footprint radius 2. Under the present lines the comparison in `ErasingCellsFor` fails and the method ends up returning null, so nothing is erased. With the new lines, a call without extra ids still gives null. A call that passes a collection containing "nullGroundGreater" takes the first branch and returns the square footprint of radius 2 around that centre, the same as a `nullGround` spawn would.

For replacement, take an existing effect with id "nullGround" and a new one with "nullGroundGreater", both with the same owner. Now `ShouldFullyReplace` returns false because the second comparison fails. With "nullGroundGreater" among the extra ids it returns true. I am choosing deliberately that the two ids need not be equal: the extra ids are meant to be treated as null ground in full, and requiring matching ids would create a second, finer rule nobody asked for. Different owners still give false, whatever ids are passed.

The fixture rule needs care because it calls `ErasingCellsFor` first and returns early when that result is null. If I passed the extra ids only to the later condition, a variant spawn would already have been turned away with null and the widening would never be reached. So the same collection has to be handed to the inner call as well as to both checks. After that, a variant spawn against a plain `nullGround` fixture, the reverse, and two variants all qualify for the erase that grows one cell wider on overlap. An erased-area event still gets its ordinary result, since the condition continues to insist on a spawned effect.

There are a few edge cases in the predicate. A null collection and an empty one both mean only the built-in id counts. A null skill id is never null ground, even if someone passes a collection that contains a null entry; without that guard two nulls would compare equal, and an effect with no skill id would start erasing cells. Comparison stays the plain ordinal string equality used now, so case matters as before. The collection is scanned linearly, which is reasonable for the handful of ids I expect, and it lets callers pass an array, a list or a set.

Compatibility looks simple. The visuals controllers call these methods with the event, or with the two owners and two skill ids, and those calls still compile and bind to the same methods with the default in place. With no extra ids the predicate reduces to the old equality test, and the order of the checks is kept. Two things still have to be checked elsewhere: anything that is built separately needs rebuilding, as the signatures grow a parameter, and any place that converts one of these methods to a delegate would need a small lambda.

The comments need to follow. Those above the three rules speak of nullGround as the only qualifying skill, and the one inside the fixture rule does the same, so I reword them to say null ground in the general sense and mention the extra ids. The class comment is also the right place to state the option once. No controller passes extra ids yet; wiring up a particular variant is a separate decision, and whichever controller does it should probably hand the same collection to all the rules it uses.

Tests should first pin the default: `nullGround` spawns erase, other ids give null, and the replacement rule is unchanged when nothing extra is passed. Then, with an extra id, they should cover a variant spawn that erases its square footprint, mixed replacement with the same owner and with different owners, and the widened erase for each mix of variant and built-in id. One more test should confirm that a null skill id stays out even when the collection holds a null.

@@ -5,7 +5,9 @@
 
 namespace Zalrotro.Presentation.Runtime
 {
-    // Pure, Unity-free rules deciding which ground-effect Cells are erased or replaced.
+    // Pure, Unity-free rules deciding which ground-effect Cells are erased or replaced. The
+    // null-ground rules always cover the built-in nullGround skill; callers may pass further
+    // skill ids that are to follow the same rules.
     public static class GroundEffectClipping
     {
         public const string NullGroundSkillId = "nullGround";
@@ -37,24 +39,29 @@
             return kept;
         }
 
-        // Whether a new nullGround effect fully replaces an existing nullGround effect of the
-        // same owner.
+        // Whether a new null-ground effect fully replaces an existing null-ground effect of the
+        // same owner. Skills named in extraNullGroundSkillIds count as null ground too, and the
+        // two effects need not share one skill id.
         public static bool ShouldFullyReplace(
             EntityId existingOwnerId, string existingSkillId,
-            EntityId newOwnerId, string newSkillId)
+            EntityId newOwnerId, string newSkillId,
+            IReadOnlyCollection<string> extraNullGroundSkillIds = null)
         {
-            // Both skills must be nullGround and the owner the same; any other pairing is never a
-            // full replacement.
-            return existingSkillId == NullGroundSkillId
-                && newSkillId == NullGroundSkillId
+            // Both skills must be null ground and the owner the same; any other pairing is never
+            // a full replacement.
+            return IsNullGround(existingSkillId, extraNullGroundSkillIds)
+                && IsNullGround(newSkillId, extraNullGroundSkillIds)
                 && existingOwnerId == newOwnerId;
         }
 
-        // The Cells an event erases: a nullGround GroundEffectSpawnedEvent's square footprint,
-        // or a GroundAreaErasedEvent's square area. Every other event returns null.
-        public static HashSet<Cell> ErasingCellsFor(ISimEvent evt)
+        // The Cells an event erases: a null-ground GroundEffectSpawnedEvent's square footprint,
+        // or a GroundAreaErasedEvent's square area. Every other event returns null. Spawns of
+        // skills named in extraNullGroundSkillIds erase just as a nullGround spawn does.
+        public static HashSet<Cell> ErasingCellsFor(
+            ISimEvent evt, IReadOnlyCollection<string> extraNullGroundSkillIds = null)
         {
-            if (evt is GroundEffectSpawnedEvent spawned && spawned.SkillId == NullGroundSkillId)
+            if (evt is GroundEffectSpawnedEvent spawned
+                && IsNullGround(spawned.SkillId, extraNullGroundSkillIds))
             {
                 return CellBoundaryBuilder.SquareFootprint(spawned.CenterCell, spawned.FootprintRadiusCells);
             }
@@ -67,16 +74,19 @@
         }
 
         // Like ErasingCellsFor, except that when both the spawned effect and the fixture are
-        // nullGround and the fixture's footprint overlaps the erased Cells, the erase grows to
-        // the spawned effect's shape one Cell wider.
+        // null ground and the fixture's footprint overlaps the erased Cells, the erase grows to
+        // the spawned effect's shape one Cell wider. Skills named in extraNullGroundSkillIds
+        // count as null ground on either side.
         public static HashSet<Cell> ErasingCellsForFixture(
-            ISimEvent evt, string fixtureSkillId, IReadOnlyCollection<Cell> fixtureFullFootprint)
+            ISimEvent evt, string fixtureSkillId, IReadOnlyCollection<Cell> fixtureFullFootprint,
+            IReadOnlyCollection<string> extraNullGroundSkillIds = null)
         {
-            HashSet<Cell> baseErased = ErasingCellsFor(evt);
-            // Only a nullGround spawn against a nullGround fixture can widen the erase; every
+            HashSet<Cell> baseErased = ErasingCellsFor(evt, extraNullGroundSkillIds);
+            // Only a null-ground spawn against a null-ground fixture can widen the erase; every
             // other case returns ErasingCellsFor's result, including null.
             if (baseErased == null || !(evt is GroundEffectSpawnedEvent ge)
-                || ge.SkillId != NullGroundSkillId || fixtureSkillId != NullGroundSkillId)
+                || !IsNullGround(ge.SkillId, extraNullGroundSkillIds)
+                || !IsNullGround(fixtureSkillId, extraNullGroundSkillIds))
             {
                 return baseErased;
             }
@@ -93,6 +103,30 @@
             return baseErased;
         }
 
+        // Whether a skill counts as null ground: the built-in nullGround skill always does, and
+        // so does every skill named in extraNullGroundSkillIds.
+        public static bool IsNullGround(
+            string skillId, IReadOnlyCollection<string> extraNullGroundSkillIds = null)
+        {
+            if (skillId == NullGroundSkillId)
+            {
+                return true;
+            }
+            // A missing skill id is never null ground, even if the extra ids contain a null.
+            if (skillId == null || extraNullGroundSkillIds == null)
+            {
+                return false;
+            }
+            foreach (string extraId in extraNullGroundSkillIds)
+            {
+                if (extraId == skillId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The spawn's own erased Cells as a set, or null when there are none.
         public static HashSet<Cell> InitialErasedCellsFor(GroundEffectSpawnedEvent spawned)
         {
